Custom colours that a user mixes in a key tile's colour dialog are known only to that tile, so giving several keys the same special colour means mixing it again each time. Custom colours confirmed on one tile should be offered on every other tile while the program runs.

Each tile has its own colorDialog instance, created on first use and reused after that. The dialog is preset with the tile's current colour, and on OK the chosen colour is applied and the page settings are saved. The custom colour slots are never read or written here, so they live only inside that one dialog object. A second tile builds a fresh dialog with empty slots. Colour-coding a group of keys with a mixed shade therefore means reproducing the same values by hand for each key.

I keep the palette in a static field and copy it into the dialog before it opens, then take it back after OK. The obvious alternative is to make colorDialog itself static, but that changes who owns the dialog, and I would have to check how a tile's disposal treats it. Sharing just the array of colour values leaves each tile's dialog as it is and moves only the data that users want to carry across.

Take a user who mixes an orange on tile A, adds it to the first custom slot and presses OK, then opens the dialog on tile B. Today tile B shows sixteen white slots. With the shared palette, tile B's first slot holds that orange. If tile B then adds a blue and confirms, reopening tile A shows both, because the palette is assigned every time the dialog is about to open and not only when it is created. Before any tile has confirmed a choice the shared field is null, and the dialog keeps its own defaults.

The palette is taken over only on OK, so a cancelled dialog leaves the shared set alone, in line with cancelling leaving the tile's colour alone. CustomColors returns a copy of the array, so no tile can alter the shared values through its own dialog. I deliberately do not persist the palette, since that would touch stored settings; it lasts until the program ends. A check should cover confirming on one tile and opening another, cancelling after adding a colour, and going back to the first tile after the second has extended the palette.

@@ -625,6 +625,12 @@
         /// Created on first use and then reused for later colour choices.
         /// </summary>
         private ColorDialog colorDialog;
+        /// <summary>
+        /// Custom colours from the last confirmed colour dialog of any tile; static, so a colour
+        /// mixed for one tile is offered on all others. Null until a dialog is confirmed, and kept
+        /// only while the program runs.
+        /// </summary>
+        private static int[] ourCustomColors = null;
 
         /// <summary>
         /// Builds the tile as a non-top-level form so the grid can host it as a child control, with
@@ -840,8 +846,16 @@
             Color c = color;
             colorDialog.Color = c;
 
+            // Assigned on every opening, because another tile may have extended the palette since
+            // this tile's dialog was last used.
+            if( ourCustomColors != null )
+                colorDialog.CustomColors = ourCustomColors;
+
             if( DialogResult.OK == colorDialog.ShowDialog() )
             {
+                // Taken over only on OK, so a cancelled dialog leaves the shared palette alone.
+                ourCustomColors = colorDialog.CustomColors;
+
                 Color col = colorDialog.Color;
                 color = col;
                 m_page.saveSettings();
